Creating an AutoStigmation object builds all eight of its parameter sub-objects straight away, formatting an address string for each, even when the caller reads one setting or none. That work sits on the path that sets up the auto functions and is wasted for every setting nobody touches. Construction should cost next to nothing, and a parameter should be paid for only when it is first asked for. Each property must still return the same non-null instance on every read, also with several threads reading, and addresses must stay exactly as they are.

The constructor takes a session and a base object name, stores both, and then does the expensive part: it composes eight addresses and creates eight parameter objects, one for each property of the class. The properties themselves are trivial and only hand back a field. So the whole price of the class is paid at construction, whatever the caller does afterwards.

That is a poor split for an object that groups independent settings. Someone who wants the dwell time needs one address and one object, yet gets eight of each. Someone who only calls one of the methods needs none. I know that AutoFunctionsFunctionGroup creates an AutoStigmation with its session and an object name and exposes it through a property, so the cost lands in the set-up of that group, before anybody has asked for a stigmation setting.

I should be honest about scale. Eight small objects and eight formatted strings are not much in absolute terms, and how often the group is built still has to be checked. What makes it worth doing is that the work is pure overhead on a set-up path, and that the parameters have no dependency on each other in this constructor, so nothing forces them to be created together.

The second, smaller cost is the way addresses are composed. Each one goes through string.Format with the pattern "{0}.{1}", which has to parse the pattern at run time only to put a dot between two strings. Plain concatenation of three strings gives the same text with less work. On its own that would be a modest gain, because the eight parameter objects would still be created, so I treat it as part of the change and not as the change.

The main step is to move each creation into the getter of its property. A getter checks its field, creates the object if the field is still null, and returns the field. After the first read the only added cost is one null comparison, which is a good trade for removing eight allocations of objects and their address strings from construction.

The existing contract matters more than the saving. The constructor comment promises that every property returns the same instance on each call and never null. With eager creation that holds trivially, even when the object is shared between threads after construction. A naive null check followed by an assignment would break it: two threads could both see null, each create an object, and each walk away with a different one.

I therefore publish through Interlocked.CompareExchange with null as the comparand. Only the first candidate is stored, a later one is ignored, and the getter returns the field and not its own candidate. Both threads in the race end up with the same reference. The price is that a losing thread may create an object that is dropped at once, which is acceptable as long as those constructors do nothing but remember their arguments. They probably do just that, but it has to be checked before merging.

I considered two other ways. Lazy<T> would express the intent neatly, but each of the eight fields would need a wrapper and a delegate allocated in the constructor, which puts back much of the allocation I want to remove. A lock around the creation would guarantee a single construction, but it needs a lock object per instance and more code in every getter. The compare-and-exchange form needs neither, and leaves the field types as they are.

Take a base name "B" and a caller that reads only DwellTime. Today construction makes eight string.Format calls and creates eight parameter objects, and the read then returns one of them. Afterwards construction makes no such call and creates no parameter object. The first read of DwellTime concatenates "B", a dot and autoStigdwellTimeObjectModelName, creates one AutoStigmationDwellTime with that address, and returns it. A second read returns the same reference without composing anything.

The odd input is a null base name. string.Format with two separate arguments renders a null one as empty text, so the address today is a dot followed by the parameter name. Concatenation also treats null as empty, so the result is again a dot followed by the parameter name. Nothing about the addresses changes, for this input or for ordinary ones.

There is one difference in timing that a caller could notice. If the constructor of a parameter object ever throws, for example on an unusable session, the exception would come out of the first property read and no longer out of the AutoStigmation constructor. A failed creation leaves the field null, so the next read tries again. I expect this to be theoretical, but it belongs in the same check as the question of what those constructors do.

Since the address is now needed in eight getters, its composition goes into one small private method that takes the parameter name. That keeps the separator in a single place and lets the warning about renamed constants sit next to the code it concerns. It also removes the awkward local variable that shadows a constant of the same name and forces the class-qualified AutoStigmation.autoStigCalcRangeMultipleObjectModelName.

Two comments would become false and have to follow: the constructor summary that says everything is built up front, and the remark in AutoCalcRangeMultiple that the sub-object is built in the constructor. The fields also deserve a short warning that they can be null before first use, since code inside the class that reads a field directly would be caught out. I also keep each property paired with the same concrete type and constant as today, because FocusPoints, StigmationPointsFine and FineRangeMultiplier have names close enough to be swapped by mistake.

A test should read every property twice and assert that the result is not null and that both reads give the same reference. A second test should start several threads on a fresh object, let them read the same property together, and assert that all of them hold one reference. If the parameter objects expose their address, or a fake session can record it, a third should pin down the composed address of each of the eight properties, since a wrong pairing there would compile without complaint.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Rendario.Applications.SAL;
 using Rendario.Applications.SAL.Infrastructure;
@@ -31,6 +32,8 @@
         private readonly ISessionInformation sessionInfo;
 
         #region AutoStigmation state
+        // Each field stays null until its property is first read. Go through the properties,
+        // never through the fields.
         /// <summary>
         /// Auto stigmation PerformFulllSweep state object
         /// </summary>
@@ -68,44 +71,26 @@
         #endregion
 
         /// <summary>
-        /// Builds all eight parameter sub-objects once, up front. Every property below returns the
-        /// same instance on each call and never returns null.
+        /// Stores the session and the base object name only. Each parameter sub-object is built when
+        /// its property is first read. Every property below returns the same instance on each call
+        /// and never returns null.
         /// </summary>
         public AutoStigmation(ISessionInformation sessionInfo, string objectModelObjectName)
         {
             this.sessionInfo = sessionInfo;
             this.autoStigmationObjectName = objectModelObjectName;
-
-            #region AutoStigmation state
-            // creates AutoStigmation object model sub-objects
-            string autoStigPerformFullSweepObj = string.Format("{0}.{1}", this.autoStigmationObjectName, autoStigPerformFullSweepObjectModelName);
-            this.autoStigPerformFullSweepObjectModelObject = new AutoStigmationPerformFullSweep(this.sessionInfo, autoStigPerformFullSweepObj);
-
-            string autoStigUseCurrentStigAsCenterObj = string.Format("{0}.{1}", this.autoStigmationObjectName, autoStigUseCurrentStigAsCenterObjectModelName);
-            this.autoStigUseCurrentStigAsCenterObjectModelObject = new AutoStigmationUseCurrentStigAsCenter(this.sessionInfo, autoStigUseCurrentStigAsCenterObj);
-
-            string autoStigdwellTimeObj = string.Format("{0}.{1}", this.autoStigmationObjectName, autoStigdwellTimeObjectModelName);
-            this.autoStigdwellTimeObjectModelObject = new AutoStigmationDwellTime(sessionInfo, autoStigdwellTimeObj);
-
-            // The local variable has the same name as the constant. The class-qualified name is
-            // needed to read the constant rather than the local.
-            string autoStigCalcRangeMultipleObjectModelName = string.Format("{0}.{1}", this.autoStigmationObjectName, AutoStigmation.autoStigCalcRangeMultipleObjectModelName);
-            this.autoStigCalcRangeMultipleObjectModelObject = new AutoStigmationAutoCalcRangeMultiple(this.sessionInfo, autoStigCalcRangeMultipleObjectModelName);
-
-            string autoStigfocusPointsObj = string.Format("{0}.{1}", this.autoStigmationObjectName, autoStigfocusPointsObjectModelName);
-            this.autoStigfocusPointsObjectModelObject = new AutoStigmationFocusPoints(this.sessionInfo, autoStigfocusPointsObj);
-
-            string autoStigAutoCalcRangeMultipleFineObj = string.Format("{0}.{1}", this.autoStigmationObjectName, autoStigAutoCalcRangeMultipleFineObjectModelName);
-            this.autoStigAutoCalcRangeMultipleFineObjectModelObject = new AutoStigmationFineRangeMultiplier(this.sessionInfo, autoStigAutoCalcRangeMultipleFineObj);
-
-            string autoStigStigPointsFineObj = string.Format("{0}.{1}", this.autoStigmationObjectName, autoStigStigPointsFineObjectModelName);
-            this.autoStigStigPointsFineObjectModelObject = new AutoStigmationStigmationPointsFine(this.sessionInfo, autoStigStigPointsFineObj);
-
+        }
+
+        /// <summary>
+        /// Composes the address of one parameter sub-object
+        /// </summary>
+        /// <param name="subObjectName">One of the object model name constants</param>
+        /// <returns>Base object name and sub-object name, joined by a dot</returns>
+        private string GetSubObjectName(string subObjectName)
+        {
             // A renamed constant changes the address each parameter object is built with, so names
             // must match the object model.
-            string autoStigReuseCurrentDwell = string.Format("{0}.{1}", this.autoStigmationObjectName, autoStigReuseCurrentDwellObjectModelName);
-            this.autoStigReuseCurrentDwellObjectModelObject = new AutoStigmationReuseCurrentDwell(this.sessionInfo, autoStigReuseCurrentDwell);
-            #endregion
+            return this.autoStigmationObjectName + "." + subObjectName;
         }
 
         /// <summary>
@@ -172,9 +157,19 @@
         /// </summary>
         public IAutoStigmationAutoCalcRangeMultiple AutoCalcRangeMultiple
         {
-            // Each property exposes a sub-object built in the constructor. It reads and writes
-            // through the session, not through fields of this class.
-            get { return this.autoStigCalcRangeMultipleObjectModelObject; }
+            // Each property exposes a sub-object built on first read. It reads and writes
+            // through the session, not through fields of this class. When threads race on the
+            // first read, only one candidate is stored and all of them return that one.
+            get
+            {
+                if (this.autoStigCalcRangeMultipleObjectModelObject == null)
+                {
+                    string objectName = this.GetSubObjectName(autoStigCalcRangeMultipleObjectModelName);
+                    Interlocked.CompareExchange(ref this.autoStigCalcRangeMultipleObjectModelObject, new AutoStigmationAutoCalcRangeMultiple(this.sessionInfo, objectName), null);
+                }
+
+                return this.autoStigCalcRangeMultipleObjectModelObject;
+            }
         }
 
         /// <summary>
@@ -182,7 +177,16 @@
         /// </summary>
         public IAutoStigmationDwellTime DwellTime
         {
-            get { return this.autoStigdwellTimeObjectModelObject; }
+            get
+            {
+                if (this.autoStigdwellTimeObjectModelObject == null)
+                {
+                    string objectName = this.GetSubObjectName(autoStigdwellTimeObjectModelName);
+                    Interlocked.CompareExchange(ref this.autoStigdwellTimeObjectModelObject, new AutoStigmationDwellTime(this.sessionInfo, objectName), null);
+                }
+
+                return this.autoStigdwellTimeObjectModelObject;
+            }
         }
 
         /// <summary>
@@ -190,7 +194,16 @@
         /// </summary>
         public IAutoStigmationFineRangeMultiplier FineRangeMultiplier
         {
-            get { return this.autoStigAutoCalcRangeMultipleFineObjectModelObject; }
+            get
+            {
+                if (this.autoStigAutoCalcRangeMultipleFineObjectModelObject == null)
+                {
+                    string objectName = this.GetSubObjectName(autoStigAutoCalcRangeMultipleFineObjectModelName);
+                    Interlocked.CompareExchange(ref this.autoStigAutoCalcRangeMultipleFineObjectModelObject, new AutoStigmationFineRangeMultiplier(this.sessionInfo, objectName), null);
+                }
+
+                return this.autoStigAutoCalcRangeMultipleFineObjectModelObject;
+            }
         }
 
         /// <summary>
@@ -198,7 +211,16 @@
         /// </summary>
         public IAutoStigmationFocusPoints FocusPoints
         {
-            get { return this.autoStigfocusPointsObjectModelObject; }
+            get
+            {
+                if (this.autoStigfocusPointsObjectModelObject == null)
+                {
+                    string objectName = this.GetSubObjectName(autoStigfocusPointsObjectModelName);
+                    Interlocked.CompareExchange(ref this.autoStigfocusPointsObjectModelObject, new AutoStigmationFocusPoints(this.sessionInfo, objectName), null);
+                }
+
+                return this.autoStigfocusPointsObjectModelObject;
+            }
         }
 
         /// <summary>
@@ -206,7 +228,16 @@
         /// </summary>
         public IAutoStigmationPerformFullSweep PerformFullSweep
         {
-            get { return this.autoStigPerformFullSweepObjectModelObject; }
+            get
+            {
+                if (this.autoStigPerformFullSweepObjectModelObject == null)
+                {
+                    string objectName = this.GetSubObjectName(autoStigPerformFullSweepObjectModelName);
+                    Interlocked.CompareExchange(ref this.autoStigPerformFullSweepObjectModelObject, new AutoStigmationPerformFullSweep(this.sessionInfo, objectName), null);
+                }
+
+                return this.autoStigPerformFullSweepObjectModelObject;
+            }
         }
 
         /// <summary>
@@ -214,7 +245,16 @@
         /// </summary>
         public IAutoStigmationReuseCurrentDwell ReuseCurrentDwell
         {
-            get { return this.autoStigReuseCurrentDwellObjectModelObject; }
+            get
+            {
+                if (this.autoStigReuseCurrentDwellObjectModelObject == null)
+                {
+                    string objectName = this.GetSubObjectName(autoStigReuseCurrentDwellObjectModelName);
+                    Interlocked.CompareExchange(ref this.autoStigReuseCurrentDwellObjectModelObject, new AutoStigmationReuseCurrentDwell(this.sessionInfo, objectName), null);
+                }
+
+                return this.autoStigReuseCurrentDwellObjectModelObject;
+            }
         }
 
         /// <summary>
@@ -222,7 +262,16 @@
         /// </summary>
         public IAutoStigmationStigmationPointsFine StigmationPointsFine
         {
-            get { return this.autoStigStigPointsFineObjectModelObject; }
+            get
+            {
+                if (this.autoStigStigPointsFineObjectModelObject == null)
+                {
+                    string objectName = this.GetSubObjectName(autoStigStigPointsFineObjectModelName);
+                    Interlocked.CompareExchange(ref this.autoStigStigPointsFineObjectModelObject, new AutoStigmationStigmationPointsFine(this.sessionInfo, objectName), null);
+                }
+
+                return this.autoStigStigPointsFineObjectModelObject;
+            }
         }
 
         /// <summary>
@@ -230,7 +279,16 @@
         /// </summary>
         public IAutoStigmationUseCurrentStigAsCenter UseCurrentStigAsCenter
         {
-            get { return this.autoStigUseCurrentStigAsCenterObjectModelObject; }
+            get
+            {
+                if (this.autoStigUseCurrentStigAsCenterObjectModelObject == null)
+                {
+                    string objectName = this.GetSubObjectName(autoStigUseCurrentStigAsCenterObjectModelName);
+                    Interlocked.CompareExchange(ref this.autoStigUseCurrentStigAsCenterObjectModelObject, new AutoStigmationUseCurrentStigAsCenter(this.sessionInfo, objectName), null);
+                }
+
+                return this.autoStigUseCurrentStigAsCenterObjectModelObject;
+            }
         }
     }
 }
